When a mail settings structure is turned into nodes, the `_flag` entry always carries the same legend: bit0 means the server requires verification, bits 8 to 9 give the encryption type. Anyone inspecting a build has to take the raw number apart by hand to learn what is configured. The entry should keep that legend and, after it, say in Chinese what the value at hand means: whether verification is required, which encryption type is chosen, and which bits are set that the legend does not cover. The value, the other entries and the read order must stay as they are.

The flag is read with one call that passes a fixed text, "//bit0(服务器需要验证) //bit8~9(加密类型0-无,1-)", along with the names and the parent id. That text explains the layout of the bits but says nothing about the value being read. Two structures with different settings therefore get exactly the same text, and the person looking at them has to do the bit arithmetic.

The cause is simply that the text is chosen before the value is known. The call that reads the number also takes the text, so a description of the number has to exist before that call runs. I could try to use a result of that call, or alter the node afterwards, but the call is used here as a bare statement, and I would be guessing at what it returns or how the node stores its children. Looking at the four bytes first needs only the standard `BinaryReader` and its stream.

So I read the flag ahead with the plain `ReadUInt32()`, put the stream position back, and then let the existing call read the same four bytes again. The server string that follows starts where it starts today. The look-ahead sits after the branch that records `StartReadPosition`, so that value is also taken at the same point as before, and the position is back in place before anything else is read.

For the wording I stay with the legend. Bit0 becomes 需要验证 or 不需要验证. The encryption type is the two bits shifted down by eight, so it runs from 0 to 3. The legend names only type 0, as 无, and leaves the name after "1-" empty, so I print the bare number for 1, 2 and 3 instead of inventing a name for them. The legend stays in front unchanged, so anything that looks for it at the start of the text still finds it, though a comparison with the whole text would notice the addition.

Take the bytes 01 01 00 00, which is 0x00000101. Today the text is the legend alone. With the change it is the legend, a space, and "//当前(需要验证,加密类型1)". For a flag of 0 the addition is "//当前(不需要验证,加密类型0-无)", which is worth stating because an all-clear flag is a real setting and not a missing one.

Bits outside the legend deserve a mention too, since they hint at a newer format or a misplaced read. I mask off bit0 and bits 8 to 9, and if anything remains I append it as eight hex digits. A flag of 0x00000010 gives "//当前(不需要验证,加密类型0-无) //未定义位(0x00000010)". When nothing remains, that last part is left out, so ordinary structures stay short.

A stream that ends inside the flag needs some care. If the look-ahead read it regardless, the failure would come from my code and not from the existing call. I compare the remaining length with four bytes first and fall back to the bare legend when there is too little, so the existing call meets the short stream exactly as it does now. This relies on the stream having a length and a settable position. The position is already read in this method, and the relative references probably move it as well, so I see no new demand in practice.

A test should pin down the text for 0, 0x00000101, 0x00000300 and 0x00000010, with 0x00000300 giving type 3 and no verification. It should also check that `_smtpServer` still reads the same string after the flag, both with an empty parent id and with one supplied, because a position not put back would show there as well as in the `_flag` value. A stream of fewer than four bytes should fail just as it does today.

@@ -2,6 +2,7 @@
  * Reads mail-server settings: a flag, the SMTP server, an int port, then account, password, sender
  * name and sender address, each string a fixed 64-length field. These are followed by relative
  * references to the send-state register, the server-reply register and the recipient table.
+ * The comment of the flag node also spells out what the value read means.
  */
 using FenviDor.Build.Common.Structs;
 using System;
@@ -11,6 +12,11 @@
 	public partial class MailCtrl : StructBase
 	{
 		// uint
+		// The bits of _flag that have a meaning: bit0 and bit8~9.
+		private const uint FlagAuthRequired = 0x00000001;
+		private const uint FlagEncryptionMask = 0x00000300;
+		private const int FlagEncryptionShift = 8;
+		private const string FlagComment = "//bit0(服务器需要验证) //bit8~9(加密类型0-无,1-)";
 
 		// char * 64
 
@@ -31,6 +37,39 @@
 		// TRecipientInfOffsTab
 
 
+        // Looks at the flag without consuming it: the position is put back for the read that
+        // creates the node.
+        private static string ReadFlagComment(System.IO.BinaryReader reader)
+        {
+			System.IO.Stream stream = reader.BaseStream;
+			long position = stream.Position;
+			if (stream.Length - position < sizeof(uint))
+			{
+				// Too short for a flag; leave the failure to the read that creates the node.
+				return FlagComment;
+			}
+
+			uint flag = reader.ReadUInt32();
+			stream.Position = position;
+			return FlagComment + " " + DescribeFlag(flag);
+        }
+
+        private static string DescribeFlag(uint flag)
+        {
+			string auth = (flag & FlagAuthRequired) != 0 ? "需要验证" : "不需要验证";
+			// Only type 0 has a name, the others are given by number.
+			uint encryption = (flag & FlagEncryptionMask) >> FlagEncryptionShift;
+			string encryptionText = encryption == 0 ? "0-无" : encryption.ToString();
+			string text = string.Format("//当前({0},加密类型{1})", auth, encryptionText);
+
+			uint undefinedBits = flag & ~(FlagAuthRequired | FlagEncryptionMask);
+			if (undefinedBits != 0)
+			{
+				text += string.Format(" //未定义位(0x{0:X8})", undefinedBits);
+			}
+			return text;
+        }
+
         public override void GenerateStructNode(System.IO.BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
 			// Only the three trailing references use it: _state gets 0, _return 1 and _recipients
@@ -47,7 +86,8 @@
 				this.StartReadPosition = reader.BaseStream.Position;
 			}
 
-			reader.ReadUInt32(node, "_flag", "_flag", "//bit0(服务器需要验证) //bit8~9(加密类型0-无,1-)", null, parentId);
+			string flagComment = ReadFlagComment(reader);
+			reader.ReadUInt32(node, "_flag", "_flag", flagComment, null, parentId);
             BinaryReaderExtension.ReadString(reader, node, 64, "_smtpServer", "_smtpServer", "//服务器", parentId);
 			reader.ReadInt32(node, "_port", "_port", "端口号", parentId);
 
